The quad can only be split along x, so a UI graphic that needs horizontal bands, such as a vertical gradient or a fold across the height, has no way to be cut. Cutting along y should work the same way as cutting along x. Cuts inside the span are made in ascending order, color and uv0 are blended at each cut, and the lower pieces are returned. There should also be a variant that sorts the positions first. Existing x cuts must give exactly the same vertices as today.

The class keeps one quad as six vertices. Create stores the four corners so that _p0 is the first corner, _p1 the second, _p2 the third and _p4 the fourth. _p3 and _p5 only repeat _p2 and _p0. The test quad is built from (0,0), (0,10), (10,10) and (10,0), so for the usual layout _p0 is bottom-left, _p1 top-left, _p2 top-right and _p4 bottom-right. CutX walks the cut positions and checks each one against the _p1 to _p2 span of the original rect. For each cut inside that span it calls CutXAlone on the remaining right-hand piece, keeps the left piece and carries on with the right one.

Vertical cutting is the only gap. The rect has a well-defined bottom edge (_p0 to _p4) and top edge (_p1 to _p2), and it already carries everything a horizontal cut needs. But nothing cuts across the height, so a caller who wants bands would have to rebuild the quad by hand and do the color and uv0 blending themselves.

The natural shape for the new operation is a mirror of the x path: a public CutY with a params array, a private CutYAlone that splits one rect in two, and CutYAutoSort that sorts first. CutY checks each position against _p0.position.y and _p1.position.y of this rect, with strict inequalities as CutX uses. It hands the cut to the remaining upper piece and collects the lower pieces. Because of that, CutY keeps the same contract as CutX. Positions must be ascending, the part above the last cut is not returned, and with no cut strictly inside the span the list is empty. I keep that contract on purpose, even though returning the remainder looks tempting. Changing it only for y would make the two directions behave differently, and changing it for x would break callers that expect an empty list from CutX(15).

In CutYAlone the fraction is (yPos - _p0.position.y) / (_p1.position.y - _p0.position.y). The new left vertex sits at _p0's x and z with y set to the cut, and it blends from _p0 toward _p1. The new right vertex sits at _p4's x and z and blends from _p4 toward _p2. Both use the same fraction, just as CutXAlone applies the top-edge fraction to the bottom edge as well. That assumes the left and right edges cover the same height, which holds for the rectangles Create is meant for.

The lower piece is Create(_p0, leftCut, rightCut, _p4). That keeps the corner order bottom-left, top-left, top-right, bottom-right, so the piece can be cut again and its triangles wind the same way as the source. The upper piece is Create(leftCut, _p1, _p2, rightCut). Its _p0 to _p1 span starts at the cut, which is what lets the next ascending cut land on it. Each piece gets its own fresh vertices, including separate copies of the shared cut vertices, just as CutXAlone already does.

CutXAlone spells out the same blend four times: cast both colors to Color, add the difference times lerp, and do the same for uv0. CutYAlone would need that four more times. Rather than copy it, I move it into a private CreateBetween(a, b, pos, lerp) that blends color and uv0 from a toward b and places the vertex at pos. It calls the existing CreateNew(Vector3, Color, Vector2), so the simpleVert defaults for the other channels stay exactly as they are. The helper uses the same expressions as the present inline code: it passes the Color sum and the uv0 sum unchanged into CreateNew. So CutXAlone rewritten on top of it yields the identical vertices.

For the same reason, the copy-and-sort loop in CutXAutoSort moves into a small static SortAscending. It still copies into a List<float>, sorts with CompareTo and returns a new array. CutXAutoSort and CutYAutoSort both go through it, and the caller's array is still never touched. The comment about leaving the caller's array unchanged moves with the code that makes it true.

Here is an example under the present lines. On the test quad, CutXAutoSort(7, 4) sorts to 4 then 7. The cut at 4 has lerp 0.4 and splits into x 0..4 and 4..10. The cut at 7 falls on the remainder with lerp (7 - 4) / (10 - 4) = 0.5. The result is two pieces, x 0..4 and 4..7. With CreateBetween in place, the same call gives the same two pieces, with the same positions, colors and uv0, because the arithmetic is unchanged.

For y on the same quad, CutY(4) gives lerp 0.4. The lower piece has corners (0,0), (0,4), (10,4), (10,0), and its two new vertices carry colors and uv0 40% of the way up their edges. CutYAutoSort(7, 4) cuts at 4, then cuts the upper remainder (y 4..10) at 7 with lerp 0.5. It returns the bands y 0..4 and y 4..7, and the band from 7 to 10 is dropped, just as in the x case. CutY(15) and CutY(0) both return an empty list, since neither lies strictly inside 0..10.

There are a few edge cases. A rect built with _p1 below _p0 never passes the span check, so CutY returns an empty list and does not divide by a negative span. The same already holds for CutX when _p2 is left of _p1. Duplicate positions behave as in CutX. The second occurrence still lies inside the original span, so it cuts the remainder at its own lower edge with lerp 0 and yields a zero-height band. I leave that alone so the two directions stay symmetric. Unsorted input to plain CutY can give a negative lerp on the remainder. That is the documented reason for the sorting variant, and it applies equally to x.

A test should pin down several things. CutY(4) on the test quad yields one piece whose four corners sit at y 0, 4, 4 and 0, with x taken from the original left and right edges. The cut vertices' color and uv0 are the blends at 0.4. CutYAutoSort(7, 4) returns two pieces whose spans are 0..4 and 4..7, and it leaves the argument array as 7, 4. CutY(15) is empty. The existing x assertions, including the empty CutX(15), must keep passing unchanged. That guards the CutXAlone refactor.

The header comment currently describes the class as splitting strips along x and says CutXAutoSort sorts the positions itself. It has to mention y cutting and the shared sort, or it becomes misleading. The comment in CutXAlone about blending color and uv0 along both edges is still accurate and stays next to the fraction. The remark that the right piece can be cut again also stays true.

Nothing else in the class needs to change. Create, the six-vertex constructor, the public fields and CutX keep their signatures and behaviour, so existing callers compile and get the same results.

@@ -1,9 +1,10 @@
 /*
- * Holds a quad as six UIVertex values forming two triangles and splits it into strips along x,
- * blending color and uv0 at each cut. Create builds the six-vertex layout from four corners.
- * CutXAutoSort sorts the cut positions and hands them to CutX, which calls CutXAlone on the
- * remaining right-hand piece for each cut inside the span. CreateNew builds every output vertex
- * afresh from UIVertex.simpleVert.
+ * Holds a quad as six UIVertex values forming two triangles and splits it into strips along x
+ * or y, blending color and uv0 at each cut. Create builds the six-vertex layout from four corners.
+ * CutXAutoSort and CutYAutoSort sort a copy of the cut positions and hand them to CutX or CutY,
+ * which call CutXAlone on the remaining right-hand piece, or CutYAlone on the remaining upper
+ * piece, for each cut inside the span. CreateNew builds every output vertex afresh from
+ * UIVertex.simpleVert, and CreateBetween does the same for a blended cut vertex.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -85,13 +86,13 @@
             // The left piece keeps _p0 and _p1 and ends on two new vertices at xPos, at the
             // heights of _p1 and _p0.
             l.Add(OUIVertexRect.Create(CreateNew(_p0), CreateNew(_p1),
-                CreateNew(new Vector3(xPos, _p1.position.y, _p1.position.z), ((Color)_p1.color) + (((Color)_p2.color) - ((Color)_p1.color)) * lerp, _p1.uv0 + (_p2.uv0 - _p1.uv0) * lerp),
-                CreateNew(new Vector3(xPos, _p0.position.y, _p0.position.z), ((Color)_p0.color) + (((Color)_p4.color) - ((Color)_p0.color)) * lerp, _p0.uv0 + (_p4.uv0 - _p0.uv0) * lerp)));
+                CreateBetween(_p1, _p2, new Vector3(xPos, _p1.position.y, _p1.position.z), lerp),
+                CreateBetween(_p0, _p4, new Vector3(xPos, _p0.position.y, _p0.position.z), lerp)));
 
             // The right piece starts on the same two cut vertices and keeps _p2 and _p4, so it can
             // be cut again further right.
-            l.Add(OUIVertexRect.Create(CreateNew(new Vector3(xPos, _p0.position.y, _p0.position.z), ((Color)_p0.color) + (((Color)_p4.color) - ((Color)_p0.color)) * lerp, _p0.uv0 + (_p4.uv0 - _p0.uv0) * lerp),
-                CreateNew(new Vector3(xPos, _p1.position.y, _p1.position.z), ((Color)_p1.color) + (((Color)_p2.color) - ((Color)_p1.color)) * lerp, _p1.uv0 + (_p2.uv0 - _p1.uv0) * lerp),
+            l.Add(OUIVertexRect.Create(CreateBetween(_p0, _p4, new Vector3(xPos, _p0.position.y, _p0.position.z), lerp),
+                CreateBetween(_p1, _p2, new Vector3(xPos, _p1.position.y, _p1.position.z), lerp),
                 CreateNew(_p2), CreateNew(_p4)));
 
 
@@ -103,10 +104,72 @@
         /// </summary>
         public List<OUIVertexRect> CutXAutoSort(params float[] xPos)
         {
+            return CutX(SortAscending(xPos));
+        }
+
+        /// <summary>
+        /// 按Y剪断 返回一个下边的数组
+        /// </summary>
+        public List<OUIVertexRect> CutY(params float[] yPos)
+        {
+            List<OUIVertexRect> l = new List<OUIVertexRect>();
+            OUIVertexRect rest = this;
+            for (int i = 0; i < yPos.Length; i++)
+            {
+                // As in CutX, the cut is made only where the point lies inside this rect's own
+                // _p0 to _p1 span, and cut points must be ascending.
+                if (_p0.position.y < yPos[i] && _p1.position.y > yPos[i])
+                {
+                    List<OUIVertexRect> parts = rest.CutYAlone(yPos[i]);
+                    l.Add(parts[0]);
+                    // Later cuts go to the upper remainder, whose _p0 to _p1 span starts at this cut.
+                    rest = parts[1];
+                }
+            }
+
+            // Only lower pieces are returned, so the part above the last cut is not in the list;
+            // with no cut inside the span the list is empty.
+            return l;
+        }
+
+        List<OUIVertexRect> CutYAlone(float yPos)
+        {
+            List<OUIVertexRect> l = new List<OUIVertexRect>();
+
+            // Fraction of the way from _p0 to _p1 in y, used along both the _p0 to _p1 and
+            // _p4 to _p2 edges.
+            float lerp = (yPos - _p0.position.y) / (_p1.position.y - _p0.position.y);
+
+            // The lower piece keeps _p0 and _p4 and ends on two new vertices at yPos, at the
+            // x of _p0 and _p4.
+            l.Add(OUIVertexRect.Create(CreateNew(_p0),
+                CreateBetween(_p0, _p1, new Vector3(_p0.position.x, yPos, _p0.position.z), lerp),
+                CreateBetween(_p4, _p2, new Vector3(_p4.position.x, yPos, _p4.position.z), lerp),
+                CreateNew(_p4)));
+
+            // The upper piece starts on the same two cut vertices and keeps _p1 and _p2, so it can
+            // be cut again further up.
+            l.Add(OUIVertexRect.Create(CreateBetween(_p0, _p1, new Vector3(_p0.position.x, yPos, _p0.position.z), lerp),
+                CreateNew(_p1), CreateNew(_p2),
+                CreateBetween(_p4, _p2, new Vector3(_p4.position.x, yPos, _p4.position.z), lerp)));
+
+            return l;
+        }
+
+        /// <summary>
+        /// 先把Y坐标从小到大排序 再按Y剪断
+        /// </summary>
+        public List<OUIVertexRect> CutYAutoSort(params float[] yPos)
+        {
+            return CutY(SortAscending(yPos));
+        }
+
+        static float[] SortAscending(float[] values)
+        {
             List<float> f = new List<float>();
-            for (int i = 0; i < xPos.Length; i++)
-            {
-                f.Add(xPos[i]);
+            for (int i = 0; i < values.Length; i++)
+            {
+                f.Add(values[i]);
             }
 
             // Sorts a copy in ascending order, so the caller's array is left unchanged.
@@ -115,7 +178,7 @@
                 return a.CompareTo(b);
             });
 
-            return CutX(f.ToArray());
+            return f.ToArray();
         }
 
         UIVertex CreateNew(UIVertex v)
@@ -133,5 +196,11 @@
             v.uv0 = uv;
             return v;
         }
+
+        UIVertex CreateBetween(UIVertex a, UIVertex b, Vector3 pos, float lerp)
+        {
+            // Blends color and uv0 from a toward b by lerp and places the new vertex at pos.
+            return CreateNew(pos, ((Color)a.color) + (((Color)b.color) - ((Color)a.color)) * lerp, a.uv0 + (b.uv0 - a.uv0) * lerp);
+        }
     }
 }
